The example program only ever plays one scenario: the player starts at x 8 holding SCP-714 and the run lasts 200 frames. Seeing how SCP-049 treats a player without SCP-714, or a longer run, or a player starting nearer or further away, means editing the program each time. I want the scenario chosen from the command line, with no arguments giving today's run. Unreadable arguments should stop the run with a short usage text. The output should name the scenario first and end with the hp lost, so runs can be compared.

The program builds one fixed scene and runs it. The player is placed at x 8 and starts with 1000 hp, and the inventory is primed with item1 7 and s1 1, which the comment ties to a held SCP-714. The frame loop runs exactly 200 frames. Every one of these is a literal in the code, so the only way to try a variation is to edit the file. The most interesting variation is the case the comment hints at but never runs: contact with SCP-049 while the player is not holding SCP-714.

I will read the scenario from the top-level `args`. There are three switches. "--without-714" starts the player holding nothing. "--frames N" sets how many frames to run. "--start-x X" sets the player's x. With no arguments the defaults are true, 200 and 8, which are the values in today's literals, so the default scene is built and stepped exactly as now. Arguments keep the file a single runnable example. A config file or a second hard-coded scenario would be more machinery than the program needs. Duplicating the scene inside one run would be worse: SCP-049 probably finds its points with `GameObject.Find`, so a second set of "UP", "MID1" and "droppos" objects would be ambiguous.

For "--without-714" I set item1 and s1 to 0 instead of 7 and 1. The comment already says that dropping SCP-714 sets both to 0, so 0 is the value the scripts themselves use for holding nothing. I write the values as conditionals on the same two lines and extend the comment to cover the new case. I make no claim about what SCP-049 does to an unprotected player. The per-frame hp line will show whatever happens.

Parsing has to be strict. `int.TryParse` and `float.TryParse` both take `CultureInfo.InvariantCulture`, so "--start-x 4.5" means the same on every machine. That needs `using System.Globalization`. When either parse fails, the out variable is overwritten with 0. That is harmless, because a failed parse falls through to the else branch, which prints the usage and returns before anything is built.

The frame count must be above 0. With zero frames the loop would not run and only the scenario line and the final lines would print, which says nothing useful.

The start x needs more thought. The walking code always translates by (-2, 0, 0) times deltaTime. With a negative start the player would walk away from SCP-049 forever, and the comment "walks toward SCP-049" would be false. I could make the direction follow SCP-049's side. But SCP-049 moves, and if it ever crosses the player's x in the default run, a direction rule would change the default output. So I keep the walking code as it is and only accept X above 0, with a comment explaining why.

The usage text goes to `System.Console.Error`, in the same string-concatenation style as the rest of the file. It names the argument that could not be read, for example "--frames" when the value after it is missing or not a positive whole number. Before returning I set `System.Environment.ExitCode` to 1, so a script can tell a rejected run from a real one. I avoid `return 1`, which would turn the top-level entry point into an int-returning one and require every path to return a value.

The usage printer is a local function next to `Slot6` at the end of the file. Local functions in top-level statements can be called before their declaration, as `Slot6` already is. It captures nothing, so definite assignment is not affected by the early return.

Two output lines are new. Before the loop a scenario line is printed, such as "scenario: player at x 8, holding SCP-714, 200 frames". I format x with the invariant culture so it reads the same everywhere. After the claim line, an "hp lost" line prints the starting hp minus `stats.hp`. To make that subtraction honest I give the starting hp its own name, `startHp = 1000`, and assign it to `stats.hp`. The subtraction works whether `stats.hp` is an int or a float. All other lines are unchanged in text and order, so the run stays easy to compare with earlier output, apart from the first and last lines.

A few comments become false and need updating: "The player starts at x 8", the frame-count comment that says 200 frames are 4 seconds, and the inventory comment. I rewrite each to name the default and the argument that overrides it. The SCP-714 position check at the end stays in every scenario. Without the item held, SCP-714 may simply never move to droppos, and the check will report that.

As examples, with no arguments the program builds x 8, item1 7, s1 1 and runs 200 frames. The first line is now "scenario: player at x 8, holding SCP-714, 200 frames", followed by the same frame lines as today, the droppos check, the claim line, and "hp lost: 0 of 1000" if hp never changed. With "--without-714 --frames 400" the header reads "scenario: player at x 8, holding nothing, 400 frames". The first frame line shows "slot 1 holds item 0", and the loop runs for 8 seconds at deltaTime 0.02. With "--start-x -3" nothing is built: the error stream shows 'cannot read argument "--start-x"' and the usage, and the exit code is 1.

A test should pin several things. No arguments must reproduce today's frame lines exactly, between the new header and the new hp line. "--frames 0", "--frames x", "--start-x 0" and a trailing "--frames" with no value must each be rejected and exit with 1. "--start-x 4.5" must parse as 4.5 regardless of the current culture. "--without-714" must show item 0 on the first printed frame line.

@@ -1,20 +1,56 @@
 // The start: does the engine's part for one scene. It builds the scene in code, as the editor
 // would, then sends the scripts their messages frame by frame.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
-// The player starts at x 8; SCP-049, never placed, starts at the origin.
+// Arguments pick the scenario; with none it is the one the tests use. "--without-714" starts the
+// player holding nothing, "--frames N" runs N frames instead of 200 and "--start-x X" puts the
+// player at x X instead of 8.
+bool with714 = true;
+int frames = 200;
+float startX = 8;
+for (int a = 0; a < args.Length; a++)
+{
+    string arg = args[a];
+    string value = a + 1 < args.Length ? args[a + 1] : null;
+    if (arg == "--without-714")
+    {
+        with714 = false;
+    }
+    else if (arg == "--frames" && value != null
+        && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0)
+    {
+        a++;
+    }
+    // The player only ever walks toward negative x, so it has to start on SCP-049's positive side.
+    else if (arg == "--start-x" && value != null
+        && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out startX) && startX > 0)
+    {
+        a++;
+    }
+    else
+    {
+        PrintUsage(arg);
+        System.Environment.ExitCode = 1;
+        return;
+    }
+}
+
+// The player starts at x startX, 8 by default; SCP-049, never placed, starts at the origin.
 GameObject player = new GameObject("player");
 player.tag = "ply";
-player.transform.position = new Vector3(8, 0, 0);
+player.transform.position = new Vector3(startX, 0, 0);
 stats stats = player.AddComponent<stats>();
-stats.hp = 1000;
+int startHp = 1000;
+stats.hp = startHp;
 stats.rp = 1000;
 Inventory lib = player.AddComponent<Inventory>();
 // Scp049Tests pairs item1 7 and s1 1 with a held SCP-714: contact then costs no hp, and the later
-// drop sets both to 0.
-lib.item1 = 7;
-lib.s1 = 1;
+// drop sets both to 0. With "--without-714" both start at 0, as after the drop, so the player
+// holds nothing from the first frame.
+lib.item1 = with714 ? 7 : 0;
+lib.s1 = with714 ? 1 : 0;
 
 EffScreen effects = new GameObject("effects").AddComponent<EffScreen>();
 effects.gameObject.AddComponent<Animator>();
@@ -73,10 +109,13 @@
 // gets nothing.
 foreach (GameObject scriptedObject in scripted) scriptedObject.SendMessage("Start");
 
+System.Console.WriteLine("scenario: player at x " + startX.ToString(CultureInfo.InvariantCulture) + ", "
+    + (with714 ? "holding SCP-714" : "holding nothing") + ", " + frames + " frames");
+
 string last = "";
-// Update then FixedUpdate go once per frame, so the tests' frame counts carry over: 200 frames at
-// deltaTime 0.02 are 4 seconds.
-for (int frame = 1; frame <= 200; frame++)
+// Update then FixedUpdate go once per frame, so the tests' frame counts carry over: the default
+// 200 frames at deltaTime 0.02 are 4 seconds.
+for (int frame = 1; frame <= frames; frame++)
 {
     // The player walks toward SCP-049 until it is within reach.
     if (Vector3.Distance(player.transform.position, scp049.transform.position) > 0.5f)
@@ -102,6 +141,7 @@
 // The tests see a claim pay only when progress reached the target and the slot is unclaimed.
 achiv.getPoints(6);
 System.Console.WriteLine("claimed \"" + achiv.AimTexts[6].text + "\": " + Slot6() + ", SCP points " + achiv.menu.scpPoints);
+System.Console.WriteLine("hp lost: " + (startHp - stats.hp) + " of " + startHp);
 
 // used[6] reads 1 once slot 6 is claimed.
 string Slot6()
@@ -109,3 +149,13 @@
     return "achievement 6 at " + achiv.progress[6] + " of " + achiv.TargetProgress[6]
         + (achiv.used[6] == 1 ? ", claimed" : ", not claimed");
 }
+
+// Names the argument that could not be read, then lists the ones that can.
+void PrintUsage(string bad)
+{
+    System.Console.Error.WriteLine("cannot read argument \"" + bad + "\"");
+    System.Console.Error.WriteLine("usage: [--without-714] [--frames N] [--start-x X]");
+    System.Console.Error.WriteLine("  --without-714  the player starts holding nothing instead of SCP-714");
+    System.Console.Error.WriteLine("  --frames N     run N frames, N a whole number above 0 (default 200)");
+    System.Console.Error.WriteLine("  --start-x X    the player starts at x X, X above 0 (default 8)");
+}
